The panel tests mostly check the happy path and skip several things that could hide bugs. The waits for the battle scene and the ten-draw exit button can run out without a clear failure. Shortage presses are not checked to leave coins, cash, items and progress unchanged. Removing a character or weapon is not checked for the list it should return to, or after a reload. The ten draw skips the zero-balance setup the others use. Nothing covers a character the player does not own, or compounding short of ten pieces. These paths should be pinned down.

The test class drives the character, equipment, learning, package, world tree and draw panels through their button handlers. The header comment sets the house rule for costs: zero the balance, press once to see the not-enough message, add exactly the cost, press again and expect a balance of 0. Several tests follow this rule only partly, and several stop checking as soon as the main action has happened. I want to tighten every test along the same lines and add the two cases that are missing outright.

Start with the waits. The battle test loops `for (int i = 0; i < 600 && Object.FindObjectOfType<BattleMain>() == null; i++)` and then calls `Object.FindObjectOfType<BattleMain>().transform.Find("BaiYu")`. If the scene never loads, the loop finishes quietly and the next line throws a NullReferenceException. That reports the wrong problem. I pull the loop into a small static helper, `RunFramesUntil`, which takes a `Func<bool>` and a frame limit. It checks the condition before each frame, as the old loop did, and makes one last check after the limit. It returns whether the condition held, and the test asserts on that. After the 30 extra frames I keep the `BattleMain` in a local, assert it is not null, and then look for BaiYu. `Func` comes from `System`, which the file already imports, so no new using is needed. Take a scene that appears on frame 12. The old loop runs 12 frames and goes on. The new helper does the same and returns true. If the scene never appears, the old code fails with a null dereference, while the new code fails on an assertion that names the wait.

The ten-draw loop can't use the helper, because it also closes reveal panels inside the loop. There I only add `Assert.True(ten.m_ExitButton.activeSelf)` after the loop. Today, if 600 frames pass without the exit button showing, the test goes on to the slot checks and may even pass, so the flow is never shown to finish. I add a comment above that assertion saying the draw must have finished within the 600 frames, not merely run out of them.

The ten draw also breaks the balance rule. It adds `CallTenStoreCost` coins on top of whatever balance exists, so it never shows that a short balance is refused and never shows that exactly the cost is spent. I zero the coins first and press the ten-draw button. I expect the `CoinNotEnough` message in the `ConfBoxPanel`, which is how every other coin shortage in this file is reported. Then I add the cost, press again and assert the coin balance is 0 before taking the `CallTenPanel`. The comment above that block changes to match.

The learning test has the same gap for cash and for coins. The first six-hour press expects `CashNotEnough` without zeroing the cash. The later `Assert.Equal(0, User.UserCurrencyData.Cash)` after adding 300 only holds if the start balance happens to be 0. I zero the cash explicitly before that first press. I also assert that the refused press did not count a `HeroLearn` daily task, so the count must be 0 there and 1 after paying. That pins the existing comment that paying is what counts the task. Likewise I zero the coins before the first finish press. After the `CoinNotEnough` message I assert three things: `LearnTime` still reads "5/15", `hero.InProgressLearnBlock` is still `LearnBlockType.Sniper`, and no `LearnRandomItemSix` item was given. The test already asserts that `LearnBlock` reads "Sniper" after the learn press, so Sniper is surely the block in progress before it. A refused finish must not end the learn early or hand out the reward.

The package test's compound shortage gets the same treatment. After the `CashNotEnough` message I assert there are still ten 98889 pieces and no 95101. After a successful compound no pieces are left, so the `CompoundItem` new mask should be off. The test asserts it is on when the ten pieces arrive, so checking that it clears is the natural other half.

A new test covers the threshold itself. The existing comment says ten pieces of 98889 mark compounding as available, but nothing checks that fewer do not. The new test opens the package and uses up every item the same way the existing test does. It adds nine pieces and asserts the mask is off, then adds one more with the one-argument `User.AddItem` and asserts it is on. With nine pieces the current code has no check at all. After the change the mask must read false at nine and true at ten.

In the world tree test I add a check after the two plantings that two of the four 96001 seeds remain. Planting should take a seed from the package. I check nothing after the level-up, because I don't know from these lines what levelling up consumes. After the refused quick grow I also assert that the cash recorded earlier is unchanged, so the final `cash + 300` check cannot be skewed by a shortage path that touched cash. After the paid quick grow I assert `fruit.CanGet` before clicking the fruit. The test already asserts it is false after the refused press, and the harvest only makes sense once it is true.

The equipment test clicks 90108 and says that click changes nothing shown. It never checks that. I assert right after the click that `EquipNames` is still empty, `PackageEquips` still reads "90201 Moon sword", and 90108 has no owner. `EquipNames` is empty at the end of the test once Moon sword is taken off, so the hero starts with nothing equipped and empty is the right expectation there. After the final unequip I assert that `PackageEquips` shows "90201 Moon sword" again, since the weapon goes back to the package. I also re-check after `User.Init()` that 90201 still has no owner, as the equip half already does for the equipped state.

The battle-team test has the same one-sided shape. The second click on 60002 is checked only against live data. I add the panel texts, expecting "MoLi" on the team and "BaiYu" off it, which mirrors the first state. Then I reload with `User.Init()` and assert 60002 is still off the team. A removal that only lives in memory would get past today's check.

The second new test covers a character the player has not drawn. Without item 99003, BaiYu should appear in neither list. The first test shows the off-battle list holding only BaiYu once the item is added, and MoLi alone is on the team before the click. So a fresh team panel should read "MoLi" on and "" off. Clicking 60002 must leave "MoLi" as the only name and `IsOnBattle(60002)` false, both before and after `User.Init()`. If the panel let anyone join by id, this would catch it. Today nothing would.

I keep every existing assertion, including the weak `reveals >= 1` and the odd direct writes to `hero.LearnProgress` and `hero.NowMin`. The task is only to sharpen, so nothing loosens, and the new checks sit beside the old ones. The zeroing calls use `User.AddCash(-User.UserCurrencyData.Cash)` and `User.AddCoin(-User.UserCurrencyData.Coin)`, the same forms the package and tree tests already use. The two new tests open their panels through `World()` first, as the header comment requires.

Some assumptions still have to hold when the suite runs. A short ten draw is probably reported through `ConfBoxPanel` like the other coin shortages. Planting probably takes one seed each time. The team panel probably still reflects clicks after a battle has started, which the existing test already relies on when it clicks 60002 a second time.

@@ -24,6 +24,21 @@
     // The jobs of the characters and items panels, each from the button a player presses in the World.
     public class CharacterJobTests : WorldJobTest
     {
+        // Runs single frames until the condition holds or maxFrames frames have run, and tells
+        // whether the condition held, so a wait that runs out fails as such.
+        private static bool RunFramesUntil(Func<bool> condition, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Engine.RunFrames(1);
+            }
+            return condition();
+        }
+
         [Fact]
         public void DrawnCharacterGoesIntoTheTeamTheBattleTakesAndOutAgain()
         {
@@ -46,17 +61,40 @@
 
             GameUIManager.Instance.StartLevel(150001);
             Shown<UILevelPanel>().OnStartButtonClick();
-            // Waits up to 600 frames for the battle scene to exist, then 30 more. The drawn
-            // character must appear as a child named BaiYu of BattleMain.
-            for (int i = 0; i < 600 && Object.FindObjectOfType<BattleMain>() == null; i++)
-            {
-                Engine.RunFrames(1);
-            }
+            // Waits up to 600 frames for the battle scene to exist, failing if it never does, then
+            // 30 more. The drawn character must appear as a child named BaiYu of BattleMain.
+            Assert.True(RunFramesUntil(() => Object.FindObjectOfType<BattleMain>() != null, 600));
             Engine.RunFrames(30);
-            Assert.NotNull(Object.FindObjectOfType<BattleMain>().transform.Find("BaiYu"));
-
-            // A second click on the same character takes it off the team again.
+            BattleMain battle = Object.FindObjectOfType<BattleMain>();
+            Assert.NotNull(battle);
+            Assert.NotNull(battle.transform.Find("BaiYu"));
+
+            // A second click on the same character takes it off the team again: BaiYu goes back to
+            // the off-battle list, and that holds after User.Init().
             team.OnCharacterClick(60002);
+            Assert.False(User.UserCharacterData.IsOnBattle(60002));
+            Assert.Equal("MoLi", Text(team, "OnBattleNames"));
+            Assert.Equal("BaiYu", Text(team, "OffBattleNames"));
+            User.Init();
+            Assert.False(User.UserCharacterData.IsOnBattle(60002));
+        }
+
+        [Fact]
+        public void CharacterNotDrawnCannotJoinTheTeam()
+        {
+            World().OnCharButtonClick();
+            // Without item 99003, BaiYu is not a character the player has, so it shows in neither
+            // list and a click on 60002 leaves MoLi alone on the team.
+            Shown<CharacterSystemManager>().OnBattleButtonClick();
+            BattleSystemPanel team = Shown<BattleSystemPanel>();
+            Assert.Equal("MoLi", Text(team, "OnBattleNames"));
+            Assert.Equal("", Text(team, "OffBattleNames"));
+
+            team.OnCharacterClick(60002);
+            Assert.Equal("MoLi", Text(team, "OnBattleNames"));
+            Assert.Equal("", Text(team, "OffBattleNames"));
+            Assert.False(User.UserCharacterData.IsOnBattle(60002));
+            User.Init();
             Assert.False(User.UserCharacterData.IsOnBattle(60002));
         }
 
@@ -72,6 +110,9 @@
             // Item 90108 is clicked first although the package does not list it. Only Moon sword
             // ends up equipped, so that click changes nothing shown.
             equip.OnEquipClick(90108);
+            Assert.Equal("", Text(equip, "EquipNames"));
+            Assert.Equal("90201 Moon sword", Text(equip, "PackageEquips"));
+            Assert.Null(User.UserCharacterData.GetEquipOwner(90108));
             equip.OnEquipClick(90201);
             Assert.Equal("Moon sword", Text(equip, "EquipNames"));
             Assert.Equal("", Text(equip, "PackageEquips"));
@@ -86,6 +127,11 @@
             equip.InitPanel(User.UserCharacterData.HeroData);
             equip.OnEquipClick(90201);
             Assert.Equal("", Text(equip, "EquipNames"));
+            Assert.Null(User.UserCharacterData.GetEquipOwner(90201));
+            // The weapon taken off is listed in the package again, and stays unowned after
+            // User.Init().
+            Assert.Equal("90201 Moon sword", Text(equip, "PackageEquips"));
+            User.Init();
             Assert.Null(User.UserCharacterData.GetEquipOwner(90201));
         }
 
@@ -105,8 +151,11 @@
             learn.OnLearnButtonClick();
             Assert.Equal("Sniper", Text(learn, "LearnBlock"));
             Assert.Equal("0/15", Text(learn, "LearnTime"));
+            User.AddCash(-User.UserCurrencyData.Cash);
             learn.OnLearnSixHourClick();
             Assert.Equal(GameUtility.GetString(StringType.CashNotEnough), Text(Shown<ConfBoxPanel>(), "Message"));
+            // A step refused for cash counts no daily task.
+            Assert.Equal(0, User.UserInfoData.GetDailyTaskCount(DailyTaskType.HeroLearn));
             User.AddCash(300);
             learn.OnLearnSixHourClick();
             Assert.Equal(0, User.UserCurrencyData.Cash);
@@ -117,8 +166,13 @@
             TimeManager.Instance.SetServerTime(TimeManager.Instance.GetTimeNowStamp() + 310);
             learn.ShowPanelDirect(UIPanelType.LvUpSystemPanel);
             Assert.Equal("5/15", Text(learn, "LearnTime"));
+            User.AddCoin(-User.UserCurrencyData.Coin);
             learn.OnFinishButtonClick();
             Assert.Equal(GameUtility.GetString(StringType.CoinNotEnough), Text(Shown<ConfBoxPanel>(), "Message"));
+            // A finish refused for coins leaves Sniper in progress at the same time and gives no item.
+            Assert.Equal("5/15", Text(learn, "LearnTime"));
+            Assert.Equal(LearnBlockType.Sniper, hero.InProgressLearnBlock);
+            Assert.Equal(0, User.UserPackageData.GetItemCount(GameConfigDataManager.Instance.LearnRandomItemSix));
             // Exactly FinishLearnCost coins are given, so the coin check at 329 reads 0 after
             // finishing.
             User.AddCoin(GameConfigDataManager.Instance.FinishLearnCost);
@@ -177,11 +231,32 @@
             PackageInfo info = PressOnlyPackageItem();
             Assert.Equal(GameUtility.GetString(StringType.ItemInfo_Compound), Text(info, "ButtonText"));
             Assert.Equal(GameUtility.GetString(StringType.CashNotEnough), Text(Shown<ConfBoxPanel>(), "Message"));
+            // The refused compound keeps all ten pieces and makes nothing.
+            Assert.Equal(10, User.UserPackageData.GetItemCount(98889));
+            Assert.Equal(0, User.UserPackageData.GetItemCount(95101));
             User.AddCash(500);
             PressOnlyPackageItem();
             Assert.Equal(0, User.UserCurrencyData.Cash);
             Assert.Equal(0, User.UserPackageData.GetItemCount(98889));
             Assert.Equal(1, User.UserPackageData.GetItemCount(95101));
+            // With no pieces left, compounding is no longer marked.
+            Assert.False(GameUIManager.Instance.GetIsNewMask(NewMaskType.CompoundItem));
+        }
+
+        [Fact]
+        public void CompoundingIsMarkedOnlyOnceTenPiecesAreHeld()
+        {
+            World().OnPackageButtonClick();
+            foreach (UserItemData had in User.UserPackageData.GetAllItem())
+            {
+                User.UserPackageData.UseItem(had.ItemId, had.Count);
+            }
+            // Nine pieces of 98889 are one short of a compound, so the mark stays off until the
+            // tenth piece is added.
+            User.AddItem(98889, 9);
+            Assert.False(GameUIManager.Instance.GetIsNewMask(NewMaskType.CompoundItem));
+            User.AddItem(98889);
+            Assert.True(GameUIManager.Instance.GetIsNewMask(NewMaskType.CompoundItem));
         }
 
         [Fact]
@@ -194,6 +269,7 @@
             User.AddItem(96001, 4);
             tree.OnPlantSeedClick(96001);
             tree.OnPlantSeedClick(96001);
+            Assert.Equal(2, User.UserPackageData.GetItemCount(96001));
             WorldTreeFruit fruit = tree.transform.Find("Fruit1").GetComponent<WorldTreeFruit>();
             fruit.OnFruitClick();
             Shown<SeedLvUpPanel>().LvUpButtonClick();
@@ -206,9 +282,11 @@
             tree.OnQuickGrowClick(1);
             Assert.Equal(GameUtility.GetString(StringType.CoinNotEnough), Text(Shown<ConfBoxPanel>(), "Message"));
             Assert.False(fruit.CanGet);
+            Assert.Equal(cash, User.UserCurrencyData.Cash);
             User.AddCoin(6);
             tree.OnQuickGrowClick(1);
             Assert.Equal(0, User.UserCurrencyData.Coin);
+            Assert.True(fruit.CanGet);
             fruit.OnFruitClick();
             Assert.Equal(cash + 300, User.UserCurrencyData.Cash);
         }
@@ -218,9 +296,14 @@
         {
             World().OnCallStoreButtonClick();
             Shown<CallHallPanel>().OnCallStoreButtonClick();
-            // Exactly CallTenStoreCost coins are given, so the ten-draw press can pay for it.
+            // With no coins the ten draw is refused. Exactly CallTenStoreCost coins are then given,
+            // so the second press pays for it and leaves no coins.
+            User.AddCoin(-User.UserCurrencyData.Coin);
+            Shown<CallStorePanel>().OnCallTenButtonClick();
+            Assert.Equal(GameUtility.GetString(StringType.CoinNotEnough), Text(Shown<ConfBoxPanel>(), "Message"));
             User.AddCoin(GameConfigDataManager.Instance.CallTenStoreCost);
             Shown<CallStorePanel>().OnCallTenButtonClick();
+            Assert.Equal(0, User.UserCurrencyData.Coin);
             CallTenPanel ten = Shown<CallTenPanel>();
             Assert.Equal(10, ten.m_Item.Count);
             int reveals = 0;
@@ -237,6 +320,8 @@
                     reveals++;
                 }
             }
+            // The draw must have finished within the 600 frames, not merely run out of them.
+            Assert.True(ten.m_ExitButton.activeSelf);
             Assert.True(reveals >= 1);
             // Every one of the ten item slots must be active and hold a nonzero item id.
             Assert.All(ten.m_Item, item => Assert.True(item.gameObject.activeSelf && item.Data.Data.ItemData.Id != 0));
